Gated shirts can only be brought back onto the shirt panel through InstanShirt. That method always picks the last gated entry and gives it a fixed sprite, and it saves nothing. Every rebuild of the list hides the shirt again.

We need a way to reveal one particular gated shirt, named by its res1, with its own icon and name. It should be remembered so that later builds show it, and revealing it twice should not add a second icon. The existing single-argument behaviour must stay exactly as it is for current callers.

InstantiateIcon walks shirtList and checks each entry's res1 against LevelTableParse.levelList[8].starMatchList. For a gated entry it reads the PlayerPrefs int stored under that res1. A value of 0 hides the entry. A missing key also hides it, and 0 is written and saved right away. Any other value, including the explicit 1 branch that does nothing, leaves the entry visible. Every gated match also sets the static num to the current index, so after a build num holds the position of the last gated shirt.

InstanShirt is the only way back for a hidden shirt. It clones the template icon, always loads the sprite "Icon/Icon1000905", and takes the label and shirtNo from shirtList[num]. Nothing else can be chosen. It cannot reveal any gated shirt other than the last one, it cannot use that shirt's own icon, and it does not touch PlayerPrefs. If nothing else writes the key, the 0 stored by InstantiateIcon stays, and the next InstantiateIcon hides the shirt again. The storage side is already built for this: InstantiateIcon treats 1 as "show". What is missing is a caller-facing way to write that 1 and put the icon on screen in the same step.

I am adding an overload, InstanShirt(GameObject, string res1). It looks for the gated entry whose res1 matches. It uses the same nested loop over starMatchList that InstantiateIcon uses, not Contains, because I only know the list can be enumerated as strings. If several entries share the res1, the last match wins, which mirrors how num is chosen. When nothing matches, or the shirt is not gated, the overload returns null and writes nothing. Ungated shirts are always shown by InstantiateIcon, so a second icon for them would only be a duplicate.

For a match, the overload stores 1 under res1 and saves immediately, the same way InstantiateIcon saves its 0. Then it scans shirtIconList for a clone whose ShirtIcon.shirtNo equals the shirt's no, skipping destroyed entries. If one exists, that clone is returned and no new icon is made. Otherwise the overload builds one with the shirt's own icon name and returns it. Returning the GameObject lets a caller scroll to it or highlight it. The old single-argument method stays void, so its signature does not change.

I am not copying the clone-building code a third time. I am turning the existing InstanShirt body into a private AddIcon(shirtGameObject, iconName, index). The only differences are that the sprite path uses iconName, the label and shirtNo come from shirtList[index], and the new GameObject is returned. The single-argument InstanShirt now just calls AddIcon(shirtGameObject, "Icon1000905", num), so its output is the same clone as before. Its comment about num needing a valid index moves into that wrapper. I considered also running InstantiateIcon's clone code through AddIcon. That would widen the change into a loop that has its own lock-button rules, and this feature does not need it.

The lock button is left alone on purpose. The existing InstanShirt never touches LockButton, and the new clone follows the same path. On the next full build, InstantiateIcon applies its usual rules: the i < 4 check and the unlockedIconList match. The revealed shirt then gets the same lock treatment as any visible shirt. Whether callers expect the lock hidden on the live clone is worth checking against whatever currently calls InstanShirt.

There is one interaction to be aware of. A clone made by the single-argument InstanShirt carries shirtList[num].no. If a caller later reveals that same shirt by res1, the duplicate check finds the fixed-sprite clone and returns it instead of adding a second icon. The key is still set to 1, so the next rebuild shows the shirt with its real icon. I think that is the right trade, because ShirtIcon matches icons to shirts through shirtIconList, and two icons with one shirtNo would confuse that.

Here is an example. shirtList holds res1 "A", "B", "C" at positions 0, 1, 2, starMatchList holds "B" and "C", and no keys exist yet. InstantiateIcon shows A, hides B and C, writes 0 for both, and leaves num at 2. Today, InstanShirt(go) adds a clone with sprite Icon1000905, C's name and C's no. Key "C" stays 0, so the next build hides C again. With the new overload, InstanShirt(go, "B") finds index 1, writes "B" = 1, and adds a clone with B's own icon and name. On the next build InstantiateIcon reads 1 for "B" and shows it. InstanShirt(go, "A") returns null, because A is not in starMatchList, and no key is written.

Callers are unaffected. The static lists keep their names and types. InstantiateIcon changes only by a comment on the value == 1 branch, which now says where that 1 comes from. The file header comment gains a sentence about the res1 form, because it currently describes InstanShirt as only ever targeting num.

A test should cover several cases. A gated res1 ends with PlayerPrefs 1, one new entry in shirtIconList with the shirt's own sprite and shirtNo, and a visible entry after a fresh InstantiateIcon. A second call with the same res1 returns the same GameObject and leaves the list count unchanged. An ungated or unknown res1 returns null and leaves PlayerPrefs untouched. The single-argument form still produces the Icon1000905 clone labelled from shirtList[num].

@@ -3,7 +3,8 @@
  * static shirt data. InstantiateIcon runs through shirtList and hides entries gated by
  * levelList[8].starMatchList until PlayerPrefs holds a nonzero value under their res1. It clones
  * and labels an icon for the rest and hands each clone its shirtNo. InstanShirt later adds one
- * clone with a fixed sprite for the entry at num, the last gated index.
+ * clone with a fixed sprite for the entry at num, the last gated index; given a res1, it reveals
+ * that gated shirt instead, with its own sprite, and stores 1 under res1 so later builds show it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
                         {
                             isShow = false;
                         }
+                        // 1 is what InstanShirt stores when it reveals the shirt by its res1.
                         else if (value == 1)
                         {
                             
@@ -102,6 +104,48 @@
 
     public static void InstanShirt(GameObject shirtGameObject)
     {
+        // num needs to be a valid index, so shirtList must not be empty.
+        AddIcon(shirtGameObject, "Icon1000905", num);
+    }
+
+    /// <summary>
+    /// Reveals the gated shirt whose res1 matches: stores 1 under res1, so InstantiateIcon shows it
+    /// on later builds, and adds a clone with the shirt's own sprite unless one with its shirtNo is
+    /// already listed. Returns that clone, or null when res1 names no gated shirt.
+    /// </summary>
+    public static GameObject InstanShirt(GameObject shirtGameObject, string res1)
+    {
+        int index = -1;
+        for (int i = 0; i < shirtList.Count; i++)
+        {
+            foreach (string item in LevelTableParse.levelList[8].starMatchList)
+            {
+                if (shirtList[i].res1 == res1 && item == res1)
+                {
+                    index = i;
+                }
+            }
+        }
+        if (index < 0)
+        {
+            return null;
+        }
+
+        PlayerPrefs.SetInt(res1, 1);
+        PlayerPrefs.Save();
+
+        foreach (GameObject shown in shirtIconList)
+        {
+            if (shown != null && shown.GetComponent<ShirtIcon>().shirtNo == shirtList[index].no)
+            {
+                return shown;
+            }
+        }
+        return AddIcon(shirtGameObject, shirtList[index].icon, index);
+    }
+
+    static GameObject AddIcon(GameObject shirtGameObject, string iconName, int index)
+    {
         icon = shirtGameObject.transform.FindChild("ScrollRect/IconContainer/Icon").gameObject;
         iconContainer = shirtGameObject.transform.FindChild("ScrollRect/IconContainer").gameObject;
                 GameObject go = Instantiate(icon);
@@ -111,17 +155,18 @@
                 go.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
 
                 Image image = go.GetComponent<Image>();
-                string path = "Icon/" + "Icon1000905";
+                string path = "Icon/" + iconName;
                 image.sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
 
                 Text iconText = go.transform.FindChild("Text").GetComponent<Text>();
-                // num needs to be a valid index, so shirtList must not be empty; only the label
-                // and shirtNo come from that entry.
-                iconText.text = shirtList[num].name;
+                // index needs to be a valid position in shirtList; only the label and shirtNo come
+                // from that entry, the sprite comes from iconName.
+                iconText.text = shirtList[index].name;
 
                 ShirtIcon shirtIcon = go.GetComponent<ShirtIcon>();
-                shirtIcon.shirtNo = shirtList[num].no;
+                shirtIcon.shirtNo = shirtList[index].no;
 
                 shirtIconList.Add(go);
+                return go;
     }
 }
